The schedule dialog treats its start and end times as plain text. Sorting by a time column therefore orders entries alphabetically, so an October date can land before a September one. Nothing tells the user which functions are running now and which are already over, so every row has to be compared with the clock by hand. Sorting by a time column should follow real time. Running entries should stand out in bold and finished ones be greyed, and this should stay correct while the dialog is open. The displayed time text, blank invalid times and initial row order stay as they are.

The dialog turns each server time into a string before it reaches the grid. The constructor passes schedule.functionName and two results of ToLocalText to dgv_Schedule.Rows.Add, and ToLocalText ends in ToString("g"). From then on the grid knows nothing about dates. Text box columns in a DataGridView sort when their header is clicked, unless that is switched off, and the sort compares cell values. Here those are strings, so the order follows the characters of the short date format.

Take two entries under a US English culture on a machine set to UTC, one starting on 5 September 2024 at 08:00 and one on 2 October 2024 at 08:00. Today the cells hold "9/5/2024 8:00 AM" and "10/2/2024 8:00 AM". Ascending order compares "1" with "9" and puts October first. If the cells hold DateTime values instead, September comes first, and the user still reads the same two strings.

The same loss of information explains why the dialog cannot say what is running. Deciding that needs the start and end as instants, and parsing them back out of localised text would be fragile and would drop the seconds. So both parts of the task rest on one step: keep the real time in the cell and make the text only when the cell is shown.

I keep the value in UTC rather than converting it to local time first. Comparing DateTime values ignores their Kind, and local times are ambiguous when clocks go back. In London on 27 October 2024, 00:30 UTC and 01:30 UTC both read as 1:30 in the morning. As local values they would compare equal, and a running check against local now could be an hour wrong. In UTC they stay apart, and DateTime.UtcNow is the matching clock.

A column format string of "g" would be the shortest way to get the text, but it would print the UTC value without converting it. A CellFormatting handler can call ToLocalTime and then ToString("g"), the very calls ToLocalText makes today, so the wording of a valid time does not change. The same handler is also the natural place for the marks, because it receives the style for each cell as it is drawn.

ToLocalText becomes ToUtcTime and returns a nullable DateTime. The existing catch of ArgumentOutOfRangeException stays, so month 0 or hour 24 still does not break the dialog; it gives null where it gave an empty string. The grid shows null as blank by default, and the comparison used for sorting places null below any date. Blank times should therefore still come first in ascending order, as empty strings do now.

For the marks I use a half-open interval. An entry is finished when its end is at or before now, and running when its start is at or before now and its end is after now. An entry from 08:00 to 10:00 UTC is unmarked at 07:59, bold at 08:00 and 09:00, and grey at exactly 10:00. Today all of those moments look the same. Comparisons with a null operand are false, so an entry without a valid end is never marked, and one with only a valid end can be greyed but never shown as running. I think that is the honest reading of incomplete data.

I choose bold and grey rather than a status column. A new column would need a heading and state names, and the headings in this dialog come from a shared constant class whose available texts I would have to check. Font and colour need no translation. Grey comes from SystemColors.GrayText so that it follows the desktop theme. A selected row uses the selection text colour, so its grey is hidden until the selection moves, which I accept; the bold remains visible there.

The marks depend on the clock, so a dialog left open would become wrong. A Windows Forms timer that invalidates the grid every ten seconds is enough, since the displayed text only goes down to minutes and a mark is then normally at most about ten seconds late. It runs on the UI thread and needs no locking. Reloading the schedule list on each tick would be a different feature, and it could disturb the user's sort and selection, so the rows are still filled once.

An enabled forms timer keeps ticking and can keep its form alive, and a dialog shown modally is hidden rather than disposed when it closes. The main screen creates a CScheduleDisplay and keeps it in a field; whether it disposes the old one still has to be checked. I therefore tie the timer to visibility through OnVisibleChanged, so it stops when the dialog is hidden, and Dispose releases it together with the bold font. That font is created once, on first need, from the cell's own font, because creating one for every drawn cell would waste handles.

Callers notice nothing in the interface: the parameterless constructor remains and rows are added in the order of the list. What does change for code that reads the grid is the type of the time cells, a DateTime or null instead of a string. The grid is a private field, so that probably concerns nobody. The comments at the top of the file and on the class have to describe the new behaviour too.

A test should pin the sort with the September and October pair and with the two London times, where the text is equal but the order is not. It should check that month 0 gives a blank cell without an exception, and that the formatted text of a valid time equals the local "g" text. For the marks, entries well in the past, well in the future and spanning the present cover the three states without controlling the clock; the exact boundaries are easier to confirm by reading the two conditions. Finally, closing the dialog should leave the timer disabled.

@@ -1,7 +1,9 @@
 /*
  * Fills a read-only grid once, when the dialog is built, from the shared schedule list in
- * CDataBuffer: one row per entry, with the function name and its start and end times turned from
- * UTC into local text. The OK button is both the accept and the cancel button, so Enter and Escape
+ * CDataBuffer: one row per entry, with the function name and its start and end times. The cells
+ * hold the times in UTC, so the columns sort by time; the local text and the marks for running and
+ * finished entries are made when a cell is drawn, and a timer redraws the grid while the dialog is
+ * visible. The OK button is both the accept and the cancel button, so Enter and Escape
  * both close the dialog with OK.
  */
 using System;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Lists the function list schedules of the CA server: each function with the local time it
-    /// starts and ends.
+    /// starts and ends. Running entries are shown in bold, finished ones in grey.
     /// </summary>
     public class CScheduleDisplay : CMediumDialog
     {
@@ -23,6 +25,9 @@
         private DataGridViewTextBoxColumn col_StartTime;
         private DataGridViewTextBoxColumn col_EndTime;
         private Button btn_OK;
+        private System.Windows.Forms.Timer tmr_Redraw;
+        // Created from the cell font when the first running entry is drawn.
+        private System.Drawing.Font fnt_Running;
 
         public CScheduleDisplay()
         {
@@ -37,7 +42,7 @@
                 foreach (CDataStrucServerInfor.ServerScheduleList schedule in CDataBuffer.g_lstCAServerScheduleList)
                 {
                     // The values follow the column order: name, start, end.
-                    dgv_Schedule.Rows.Add(schedule.functionName, ToLocalText(schedule.startTime), ToLocalText(schedule.endTime));
+                    dgv_Schedule.Rows.Add(schedule.functionName, ToUtcTime(schedule.startTime), ToUtcTime(schedule.endTime));
                 }
             }
         }
@@ -53,22 +58,78 @@
         }
 
         /// <summary>
-        /// Server times are UTC; they are shown in local time. A time that is not a valid date is
-        /// shown empty.
+        /// Server times are UTC and stay so in the cells. A time that is not a valid date gives
+        /// null, which is shown empty.
         /// </summary>
-        private static string ToLocalText(CDataStrucMain.CATimeInfo time)
+        private static DateTime? ToUtcTime(CDataStrucMain.CATimeInfo time)
         {
             try
             {
                 // An out-of-range part, e.g. month 0 or hour 24, throws here and the cell is left
-                // blank; "g" gives the short date and short time of the current culture.
-                DateTime utc = new DateTime(time.year, time.month, time.day, time.hour, time.minute, time.second, DateTimeKind.Utc);
-                return utc.ToLocalTime().ToString("g");
+                // blank.
+                return new DateTime(time.year, time.month, time.day, time.hour, time.minute, time.second, DateTimeKind.Utc);
             }
             catch (ArgumentOutOfRangeException)
             {
-                return string.Empty;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Marks the cells of running and finished entries and turns the UTC times into local text.
+        /// </summary>
+        private void dgv_Schedule_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewCellCollection cells = dgv_Schedule.Rows[e.RowIndex].Cells;
+            DateTime? start = cells[col_StartTime.Index].Value as DateTime?;
+            DateTime? end = cells[col_EndTime.Index].Value as DateTime?;
+            DateTime now = DateTime.UtcNow;
+
+            // A comparison with a missing time is false, so such an entry is never shown as running.
+            if (end <= now)
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else if (start <= now && end > now)
+            {
+                if (fnt_Running == null)
+                {
+                    fnt_Running = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Bold);
+                }
+                e.CellStyle.Font = fnt_Running;
+            }
+
+            if (e.Value is DateTime)
+            {
+                // "g" gives the short date and short time of the current culture.
+                e.Value = ((DateTime)e.Value).ToLocalTime().ToString("g");
+                e.FormattingApplied = true;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A modal dialog is only hidden when it closes, so the timer must stop here.
+            tmr_Redraw.Enabled = this.Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmr_Redraw.Dispose();
+                if (fnt_Running != null)
+                {
+                    fnt_Running.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -78,6 +139,7 @@
             this.col_StartTime = new DataGridViewTextBoxColumn();
             this.col_EndTime = new DataGridViewTextBoxColumn();
             this.btn_OK = new Button();
+            this.tmr_Redraw = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Schedule)).BeginInit();
             this.SuspendLayout();
             this.dgv_Schedule.AllowUserToAddRows = false;
@@ -93,6 +155,11 @@
             this.col_FunctionName.Name = "FunctionName";
             this.col_StartTime.Name = "StartTime";
             this.col_EndTime.Name = "EndTime";
+            this.col_StartTime.ValueType = typeof(DateTime);
+            this.col_EndTime.ValueType = typeof(DateTime);
+            this.dgv_Schedule.CellFormatting += this.dgv_Schedule_CellFormatting;
+            this.tmr_Redraw.Interval = 10000;
+            this.tmr_Redraw.Tick += delegate { this.dgv_Schedule.Invalidate(); };
             this.btn_OK.DialogResult = DialogResult.OK;
             this.btn_OK.Location = new System.Drawing.Point(333, 324);
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
